The log service only knows which rip units exist by polling the static rip unit list: it asks for the current addresses and ids whenever it needs them. When the slami server pushes an update that brings a new rip unit up, or drops one because it is shutting down, nothing in the log service is told. Code that keeps per-unit state, such as log collection on the master device, cannot react to units joining or leaving. It only finds out by chance on its next query. The log service should be notified when the set of rip unit addresses changes, with the addresses that appeared and the ones that disappeared.

Today `RipUnitInfoUpdate` is the only way rip unit knowledge enters this class. Under the lock on `MRipunitInfo` it clears the static list. It then walks the incoming `ripUnitInfo`, keeps every entry that is not the master and not in `RipUnitState.Shutdowning`, and traces the rest. The old contents are thrown away without comparison, so the class itself never knows whether anything changed. The static readers `GetRipUnitAdresses` and `GetRipunitId` simply return whatever the last update left behind.

The log creator and the log server both call `GetRipUnitAdresses` when they need the units, and the log server checks `IsMasterDevice` first. That pull model works for one-off work. It gives no way to react when a unit goes away, for example to stop expecting logs from it, or when a new one arrives. Each consumer would have to keep its own copy and diff it on every poll. That duplicates work this class is best placed to do, because it is the one that sees both the old and the new list at the moment of the update.

So I want a static event that fires from `RipUnitInfoUpdate` whenever the set of kept command-net addresses differs from the previous set. It is static because the list it describes is static and its readers are static methods; consumers such as the log server never hold the `LogSlamiClient` instance that `LogModule` creates. The event carries two lists of addresses, added and removed, in a small `EventArgs` subclass defined next to the client. I use `EventHandler<T>` rather than a bare `Action` so the shape matches ordinary .NET events and can grow later without breaking subscribers. The sender is `null`, as is usual for a static event.

I considered handing subscribers the full new `RipUnitInfo` list instead of a diff. That would push the comparison back onto every consumer, which is exactly the duplication I want to avoid. Anyone who wants the full picture can still call `GetRipUnitAdresses` from inside the handler. Keying the diff on `RipUnitCmdNetIp` matches what the existing API exposes: addresses are what `GetRipUnitAdresses` returns and what `GetRipunitId` takes.

Inside the lock, before `MRipunitInfo.Clear()`, I copy the current addresses into a `previous` list. During the filtering loop I append each kept address to a `current` list. The filter itself, the trace messages and the order of entries in `MRipunitInfo` stay exactly as they are. After the lock is released I compute added as the entries of `current` not in `previous`, and removed as the entries of `previous` not in `current`. Both lists are built by iterating the source lists, so their order follows the order the server sent rather than some hash order. The lists are small, a handful of rip units, so `List.Contains` is perfectly adequate and keeps the code plain.

Raising the event outside the lock matters. A handler will very likely call `GetRipUnitAdresses` or `GetRipunitId`, which take the same lock. On the same thread that would re-enter harmlessly. But if a handler blocks waiting on another thread that itself wants the lock, holding it during the callback could deadlock the slami callback thread. The raise goes through a private static helper that copies the delegate to a local before the null check, so a concurrent unsubscribe cannot cause a null invocation. It also traces the counts in the same way the rest of the class traces.

The event fires only when at least one of the two lists is non-empty. An update that repeats the same units is silent. To make the inputs concrete, suppose the list currently holds units at addresses a and b, and an update arrives with a non-master running unit at b, one at c, and a at `Shutdowning`. Today the list becomes b, c, a is traced as excluded, and nothing else happens. With the change the list becomes b, c in the same way, and subscribers receive added containing c and removed containing a. If the next update again brings b and c, today and afterwards the list is rebuilt identically and no event is raised.

There are a few edge cases. The first update after start compares against an empty list, so every kept unit shows up as added; that is the correct answer for a consumer subscribing at startup. A unit that keeps its address but reports a different `BmmRipUnitId` raises no event, because the set of addresses is unchanged. `GetRipunitId` still returns the new id, and I accept that as outside what this notification promises. If the server ever sent the same address twice, it would appear in `current` twice and, when new, twice in added. The existing list would also hold it twice, so the notification mirrors what the class stores.

Nothing about the existing callers changes. `GetRipUnitAdresses`, `GetRipunitId`, `IsMasterDevice`, `OnConnect` and `OnDisconnect` keep their signatures and behaviour. `RipUnitInfoUpdate` keeps its contract with the slami server. The only new public surface is the event and its argument type. I do not clear the list on disconnect, because that would change what the readers return today.

A test should feed `RipUnitInfoUpdate` two successive lists and assert the exact added and removed contents, including that master and shutting-down entries never appear in either. It should check that an identical second update raises nothing, and that a handler calling `GetRipUnitAdresses` from inside the callback already sees the new list. Since the list and the event are static, such tests must detach their handlers and reset state between cases.

@@ -9,6 +9,8 @@
     public class LogSlamiClient : IClientSession {
         private static Boolean _mHasSlamiServer = false;
         private static readonly List<RipUnitInfo> MRipunitInfo = new List<RipUnitInfo>();
+
+        public static event EventHandler<RipUnitsChangedEventArgs> RipUnitsChanged;
 
         private ISlamiServer  _mSlamiServer;
         private IServerSession _mServerSession;
@@ -55,6 +57,14 @@
             return _mHasSlamiServer;
         }
 
+        private static void RaiseRipUnitsChanged(List<String> added, List<String> removed) {
+            var handler = RipUnitsChanged;
+            if (handler != null) {
+                Dus.Dus.Trace2("ripunits added: " + added.Count + " removed: " + removed.Count);
+                handler(null, new RipUnitsChangedEventArgs(added, removed));
+            }
+        }
+
         #region IClientSession Members
 
         public void OnConnect() {
@@ -78,18 +88,44 @@
         }
 
         public void RipUnitInfoUpdate(List<RipUnitInfo> ripUnitInfo) {
+            var previous = new List<String>();
+            var current = new List<String>();
+
             lock (MRipunitInfo) {
+                foreach (var info in MRipunitInfo) {
+                    previous.Add(info.RipUnitCmdNetIp);
+                }
+
                 MRipunitInfo.Clear();
 
                 foreach (var info in ripUnitInfo) {
                     if (!info.IsMaster && info.State != RipUnitState.Shutdowning) {
                         Dus.Dus.Trace2("ripunitIP: " + info.RipUnitCmdNetIp + " Id: " + info.BmmRipUnitId);
                         MRipunitInfo.Add(info);
+                        current.Add(info.RipUnitCmdNetIp);
                     }
                     else {
                         Dus.Dus.Trace2("isMaster:" + info.RipUnitCmdNetIp + " Id: " + info.BmmRipUnitId);
                     }
                 }
+            }
+
+            var added = new List<String>();
+            foreach (var address in current) {
+                if (!previous.Contains(address)) {
+                    added.Add(address);
+                }
+            }
+
+            var removed = new List<String>();
+            foreach (var address in previous) {
+                if (!current.Contains(address)) {
+                    removed.Add(address);
+                }
+            }
+
+            if (added.Count > 0 || removed.Count > 0) {
+                RaiseRipUnitsChanged(added, removed);
             }
         }
 
@@ -108,4 +144,22 @@
             _disposed = true;
         }
     }
+
+    public class RipUnitsChangedEventArgs : EventArgs {
+        private readonly List<String> _mAdded;
+        private readonly List<String> _mRemoved;
+
+        public RipUnitsChangedEventArgs(List<String> added, List<String> removed) {
+            _mAdded = added;
+            _mRemoved = removed;
+        }
+
+        public List<String> Added {
+            get { return _mAdded; }
+        }
+
+        public List<String> Removed {
+            get { return _mRemoved; }
+        }
+    }
 }
